The scene has a web tab bar, web learn/quiz/test toggles and a web left margin set up in the inspector, but the controller always switches to the mobile tabs and mobile margin at startup. A web build cannot use its own tab bar. We need an inspector option to run with the web tabs and web margin instead. Scenes that leave the option alone must behave exactly as they do today.

At startup, Awake points learnToggle, quizToggle and testToggle at the three mobile toggles. It zeroes the window offsets and sets body.offsetMin to mobLeftSize. Then it deactivates webTabs, activates mobileTabs and calls ResetSpeedy. The static GoToLearn, GoToQuiz and GoToTest act only through those three indirection fields, and so does Update when it sets interactable from LessonScreen.lessonInProgress. So the indirection already exists to allow either tab set. The only thing missing is a way to pick the web set: learnToggleWeb, quizToggleWeb, testToggleWeb and webLeftSize are serialized but never read.

The smallest change that fits is a serialized bool on the controller, defaulting to false. Awake branches on it. The web branch assigns the three web toggles and uses webLeftSize for the body's left offset. The mobile branch keeps today's assignments and mobLeftSize. The tab bars are then activated from the same flag, with webTabs.SetActive(useWebLayout) and mobileTabs.SetActive(!useWebLayout). The window offsets stay at zero in both cases, because nothing in the current lines suggests the window needs a different frame for the web layout.

I could detect the platform at runtime instead, for example by checking for a WebGL player. That would silently change what existing WebGL builds show. An inspector flag keeps the choice explicit per scene and keeps the default identical to today's behaviour. dashboardToggle is a single shared toggle, so it needs no branch. ResetSpeedy still runs last, after the toggles are chosen, so anything it triggers sees the right set.

Callers notice no difference unless the flag is turned on. Controller.GoToLearn, GoToQuiz, GoToTest and GoToDashboard keep their names and signatures. LessonScreen, LearnScreen and PostTrialSurvey call them, and they now flip whichever set is active. Update only changes interactable on the chosen quiz and test toggles. That is correct, because the other set sits under an inactive tab bar. Three comments become false and need mending: the file header, which says Awake selects the mobile tabs, the summary on the toggle fields, which says they point at the mobile toggles, and the comment in Awake, which says the body keeps mobLeftSize free on the left. The CS0414 suppression stays, since the unchosen set is still serialized but unused in any given scene.

For example, with the flag left false, Awake gives body.offsetMin = (mobLeftSize, 0), webTabs inactive and mobileTabs active, and GoToQuiz sets quizToggleMob.isOn. That is exactly as now. With the flag set true, body.offsetMin becomes (webLeftSize, 0), webTabs is active and mobileTabs inactive, and GoToQuiz sets quizToggleWeb.isOn. While no lesson is in progress, Update keeps quizToggleWeb and testToggleWeb non-interactable once ready is set. A test should build the controller both ways. It should check which tab bar is active and the body offset, then call GoToLearn and GoToQuiz and check that only the toggles of the chosen set turn on.

@@ -1,6 +1,6 @@
 /*
  * Runs the login and session lifecycle and the main tab navigation from one scene instance reached
- * through statics. Awake selects the mobile tabs and layout, then resets state. Start refreshes
+ * through statics. Awake selects the mobile or web tabs and layout, then resets state. Start refreshes
  * DataManager, stores the server's verify reply, and waits for WebLink login. LoginRoutine loads
  * the user, checks past sessions to flag a first lesson, opens a new session, then shows either
  * skill selection or the dashboard. Once ready, Update enables or disables the quiz and test tabs
@@ -39,8 +39,14 @@
 	[SerializeField] private LessonScreen lessonScreen;
 
 	/// <summary>
-	/// Awake points these at the mobile toggles, and the GoTo methods and Update act only through
-	/// them.
+	/// When set in the inspector, Awake shows the web tab bar, points the tab toggles at the web
+	/// set and keeps webLeftSize free on the left; otherwise the mobile tabs and mobLeftSize are used.
+	/// </summary>
+	[SerializeField] private bool useWebLayout = false;
+
+	/// <summary>
+	/// Awake points these at the mobile or web toggles, depending on useWebLayout, and the GoTo
+	/// methods and Update act only through them.
 	/// </summary>
 	private Toggle learnToggle;
 	private Toggle quizToggle;
@@ -86,16 +92,23 @@
 
 	private void Awake() {
 		instance = this;
-		learnToggle = learnToggleMob;
-		quizToggle = quizToggleMob;
-		testToggle = testToggleMob;
-		// Zero offsets stretch the window over its parent, and the body keeps mobLeftSize free on
-		// the left.
+		// Zero offsets stretch the window over its parent, and the body keeps webLeftSize or
+		// mobLeftSize free on the left depending on the chosen layout.
 		window.offsetMax = new Vector2(0, 0);
 		window.offsetMin = new Vector2(0, 0);
-		body.offsetMin = new Vector2(mobLeftSize, 0);
-		webTabs.SetActive(false);
-		mobileTabs.SetActive(true);
+		if (useWebLayout) {
+			learnToggle = learnToggleWeb;
+			quizToggle = quizToggleWeb;
+			testToggle = testToggleWeb;
+			body.offsetMin = new Vector2(webLeftSize, 0);
+		} else {
+			learnToggle = learnToggleMob;
+			quizToggle = quizToggleMob;
+			testToggle = testToggleMob;
+			body.offsetMin = new Vector2(mobLeftSize, 0);
+		}
+		webTabs.SetActive(useWebLayout);
+		mobileTabs.SetActive(!useWebLayout);
 		ResetSpeedy();
 	}
 
